A comparison task started through the older ICmiTask interface does nothing. That entry point always returns null, because the call carries neither the node path nor the framework that the real activation needs. A concrete task that could work out both still has no supported way to take part. We want such tasks to run their normal activation from the older interface and hand its result back to the caller. The single-selection rule has to hold on that route too. Tasks that do not supply the missing information must keep returning null as they do now.

There are two ways to activate this task. The five-argument Activate is abstract and receives the context, the extension, the selected objects, the node path and the framework. The older three-argument one is an explicit implementation of ICmiTask.Activate whose whole body is a return of null. A host that only knows the older interface therefore gets silence from the comparison, with nothing to tell it whether the task ran.

The cause is a gap in the arguments rather than an oversight in the body. The older call has no path and no framework, and the base class has no general way to invent them. Returning null is a reasonable default, but it is also final: the method is explicit, so a subclass cannot override it. It would have to list the interface again and write its own explicit version, which every interested task would then repeat.

The simplest idea is to forward the older call with null for the two missing values. I reject that. The program has two concrete comparison tasks, one for the hotfix container and one for the management node, and both override the five-argument Activate. They probably use the framework and perhaps the path without expecting null, so blind forwarding could turn a harmless no-op into an exception. An empty StringCollection for the path is no better, because it claims a location that nobody has established.

Another option is to remember the path and framework from the last successful activation and reuse them. That is worse, since the user may have moved to a different node in between and the comparison would then run against a stale location. The values have to belong to the call being made, so they must be worked out from that call's own arguments.

So I let the subclass answer the question. A protected virtual method, TryGetActivationTarget, receives the same three arguments as the older call and has the path and framework as out parameters. The default sets both to null and returns false. A concrete task that can derive them overrides it and returns true. I prefer one method to two separate hooks because a path without a framework, or the reverse, is of no use, and a single boolean says that the pair is complete.

It is virtual rather than abstract on purpose. An abstract member would stop the two existing tasks from compiling until each had an answer, and the honest answer for them today is probably no. With the default in place they need no change, and an older-interface call on them still returns null. It is protected because only the base class asks the question, so hosts see no new public member.

The selection rule needs attention as well. MultiSelectAllowed returns false, which is a statement to the host, and nothing in the older entry point enforces it because until now there was nothing to protect. Once that route can start a real comparison, a host that ignores the property could pass several objects to a task written for one. I add a small private check, IsSelectionAllowed, which reads MultiSelectAllowed instead of repeating the rule, so the two cannot drift apart.

The check counts through ICollection, which needs the System.Collections import beside the existing Specialized one. I use an as conversion because CollectionOfICmo is probably an ordinary collection type, but I do not want to depend on a specific member of it here. A null selection, or one that cannot be counted, goes through to the subclass, just as the newer entry point hands over whatever it is given. An empty selection is allowed too, since a task started on the node itself may well have nothing selected.

Take a call through ICmiTask with one selected object on a task that does not override the new method. Today the result is null. Afterwards the selection passes, the default answers false, and the result is still null. Now take the same call on a task whose override supplies a path holding one node name and a live framework. Today that is null as well; afterwards the five-argument Activate runs with exactly those two values, and the caller receives whatever ICmiTask it returns.

With three selected objects the result is null today, and it stays null even on the task that does supply a target. The selection check comes first, so TryGetActivationTarget is not asked about a selection that cannot be used. That order matters if an override does real work to find the path. Exceptions thrown by the override or by the subclass's Activate are not caught, so a failure reaches the caller and is not passed off as another null.

Several comments have to follow. The header says that activation through the older interface does nothing, and the summary on the explicit method says that it never runs the subclass's Activate; both become conditional. The summary on the abstract Activate should tell implementers that it can also be reached from the older interface, but only once they have supplied the path and framework themselves. MultiSelectAllowed gets a short summary noting that the older route relies on it.

Tests can use a small subclass that records its five-argument calls. One case should leave the new method alone and pin null with no recorded call. Another should supply a target and check that context, extension, selection, path and framework all arrive unchanged and that the returned task is the same instance. A third should pass two objects and expect null, with neither the target lookup nor Activate having run. Null and empty selections deserve a case each, because they are deliberately let through. The two concrete tasks still have to be checked for a member that happens to share the new name, though a clash seems unlikely.

@@ -2,8 +2,9 @@
  * Abstract ICmiTask2 base for the configuration comparison task. Its name and description are
  * localised under the "Hotfix_Cmo_" prefix. It reports priority 3010, the node-list task type,
  * single selection, and no view, icons or search. Subclasses supply the five-argument Activate,
- * the menu location and CommonTask. The explicit ICmiTask.Activate returns null, so activation
- * through the older interface does nothing.
+ * the menu location and CommonTask. The older ICmiTask.Activate carries no node path and no
+ * framework. It returns null unless the subclass supplies both through TryGetActivationTarget
+ * and the selection is one the task allows; it then runs the five-argument Activate.
  */
 using Obrotro.CMI.CmiInterface;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using Obrotro.CMI.HotfixInterface.Data;
 using Obrotro.CMI.HotfixExtension.Cmos.HotfixConfiguration;
 using Obrotro.CMI.HotfixExtension.Localisation;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Obrotro.CMI.HotfixExtension.Cmos.BaseTasks
@@ -23,8 +25,14 @@
 
         /// <summary>
         /// The ICmiTask2 entry point that also receives the node path and the framework; its
-        /// behaviour is left entirely to the subclass.
+        /// behaviour is left entirely to the subclass. It is also run for a call through the older
+        /// ICmiTask interface, but only when the subclass overrides TryGetActivationTarget.
         /// </summary>
+        /// <param name="context">The context passed by the host.</param>
+        /// <param name="extension">The extension the task belongs to.</param>
+        /// <param name="theObjects">The selected objects.</param>
+        /// <param name="path">The path of the node the task is started on.</param>
+        /// <param name="framework">The framework the task runs in.</param>
         public abstract ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theObjects, StringCollection path, ICmiFramework2 framework);
 
         public string LocalisedName
@@ -98,19 +106,64 @@
             get;
         }
 
+        /// <summary>
+        /// The comparison works on a single selection. Activation through the older ICmiTask
+        /// interface also relies on this value to turn down larger selections.
+        /// </summary>
         public bool MultiSelectAllowed
         {
             get { return false; }
         }
 
         /// <summary>
-        /// An explicit implementation, so it is reached only through an ICmiTask reference and
-        /// never runs the subclass's Activate.
+        /// An explicit implementation, so it is reached only through an ICmiTask reference. It runs
+        /// the subclass's Activate when the selection is allowed and the subclass can supply the
+        /// node path and the framework; otherwise it returns null.
         /// </summary>
         ICmiTask ICmiTask.Activate(object context, ICmiExtension extension, CollectionOfICmo theObjects)
         {
-            return null;
+            StringCollection path;
+            ICmiFramework2 framework;
+
+            if (!IsSelectionAllowed(theObjects))
+            {
+                return null;
+            }
+
+            if (!TryGetActivationTarget(context, extension, theObjects, out path, out framework))
+            {
+                return null;
+            }
+
+            return Activate(context, extension, theObjects, path, framework);
         }
         #endregion
+
+        /// <summary>
+        /// Supplies the node path and the framework that a call through the older ICmiTask interface
+        /// does not carry. Override it to support that interface, and return true only when both
+        /// values are set. By default neither is known and the older call does nothing.
+        /// </summary>
+        protected virtual bool TryGetActivationTarget(object context, ICmiExtension extension, CollectionOfICmo theObjects, out StringCollection path, out ICmiFramework2 framework)
+        {
+            path = null;
+            framework = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies MultiSelectAllowed to a selection. A missing or empty selection is allowed, and
+        /// so is one that cannot be counted.
+        /// </summary>
+        private bool IsSelectionAllowed(CollectionOfICmo theObjects)
+        {
+            if (MultiSelectAllowed)
+            {
+                return true;
+            }
+
+            ICollection selection = theObjects as ICollection;
+            return selection == null || selection.Count <= 1;
+        }
     }
 }
